When a language is created or updated, its Description and HtmlCode go into the service contract with every language entry the model holds, including entries whose text was never filled in. A caller that wants to send only real translations has to clean the contract up afterwards, for single items and for lists alike.

Callers should be able to ask for create and update contracts without those empty texts. If nothing is left of such a field, it should count as not supplied. Existing calls must keep producing exactly what they produce today.

TransformToCreate and TransformToUpdate both copy the two multi-language fields of a language the same way. Once the Description node is non-null and reports HasValue, a new collection is put on the contract, and each entry from GetAllValues becomes a Language/Value pair in it. HtmlCode gets the same treatment. Nothing in either loop looks at the text itself, so an entry with a language and an empty string is copied as faithfully as a real translation.

HasValue does not help here, because it is asked of the whole node and not of each entry. A description with an English text and a blank French one is a node with a value, so both entries travel. For a screen that offers one input per language, that is probably the normal case and not a rare one: the user fills in the languages they know and leaves the rest blank. The contract then claims a French description exists when all it has is an empty string.

Take a model whose Description holds "en" with "German" and "fr" with "". Today TransformToCreate(model) returns a contract whose Description has two items, the second being "fr" with an empty Value. After the change the same one-argument call still returns those two items. TransformToCreate(model, true) returns one item, "en" with "German".

The second case worth working through is a field where nothing survives. Suppose HtmlCode reports HasValue but its only entry is "en" with "". Today the contract gets a collection holding one empty text. If I merely skipped the entry, the contract would get an empty collection, which is a third state between supplied and not supplied. The code already has a rule for a node with no value: the contract field is not touched. I want a field with only empty texts to follow that rule when the option is on, so HtmlCode then stays as the new contract has it.

That is why each loop fills a local collection and assigns it at the end. The flag hasDescription starts as the negation of skipEmptyTranslations and turns true when an entry is added. With the option off it is true from the start, so the collection is assigned even if GetAllValues yields nothing, which is what happens today. With the option on it is true only once a real text has been copied. HtmlCode has its own flag, so one field can be left alone while the other is filled.

I considered dropping empty entries unconditionally. It would be shorter, but it changes what every current caller sends, and some of them may depend on it. On update in particular, an empty text can be the way a user clears a translation, and how the service reads a missing entry still has to be checked. So this has to be something the caller asks for, and the update documentation should say plainly that a cleared text is left out as well.

For the same reason I hesitated over offering it on update at all. I think it belongs there, because the two methods map these fields identically and a caller that cleans its create requests will probably want the same for updates where a missing entry is harmless. With the default unchanged, nobody gets the behaviour by accident, and the warning sits where the choice is made.

A different route is to let callers clean the contract after the transform. That puts the knowledge of which fields are multi-language into every caller, and each of them would have to settle the nothing-left case again. The loops already have each entry in hand, so one condition there is the cheapest and clearest place.

I also thought about pulling the copying into one shared helper, since the same loop appears for both fields in both methods. It would have to name the type of the model node or of its entries, which the loops leave to var, and it would make this a restructuring as well as a feature. Keeping the check inline leaves the shape of the methods recognisable. The repetition is a fair price for now.

For the signature I prefer overloads to an optional parameter. The one-argument methods stay as they are declared and pass false on, so code compiled against them and any use as a method group keep working. The adapter methods in this program are called with a single argument, for example when a model adds its own update contract to a request, and those calls resolve as before. The adapter also has two-argument Transform calls that take a contract second, but I am adding nothing under that name, so there is no overlap.

The list methods need the option too, otherwise a caller with a whole tree of languages would be back to writing its own loop. They simply hand the value on to the single-item method for each child. The option affects texts inside an item and never the items themselves: a language whose texts are all empty still has its place in Items, and a null or childless node still gives null.

What counts as empty should be narrow. I use string.IsNullOrEmpty, so null and "" are left out, while a text made only of spaces is kept. Trimming would mean judging content, and for HtmlCode I would rather not decide that whitespace has no meaning. If blanks of that kind turn out to be a nuisance, the condition can be widened later without touching the signatures. The general contract I leave alone, since the need is about what is sent for creating and updating.

One comment needs mending. At the end of the create method it says that not filling audit data is the only difference in behaviour from Transform. With the option on that is no longer true, so the comment has to name the option as the other difference. The remark in the update method that no audit step follows stays correct. The existing summaries describe the one-argument methods, which still do what those summaries say.

Tests should pin the default first: a model with "en" filled and "fr" empty gives two entries through the one-argument create and update methods, in order. With the option on, the same model gives one entry with its language and text intact. A field with only empty texts should equal the same field on a freshly constructed contract, and a text of a single space should survive. Finally, a list of two languages, one with nothing but empty texts, should still give two items, each with the option applied.

@@ -107,6 +107,16 @@
         /// </summary>
         public static LanguageRefDataCreateDataContract TransformToCreate(LanguageRefDataModel model)
         {
+            return TransformToCreate(model, false);
+        }
+        
+        /// <summary>
+        /// Builds the create contract. When skipEmptyTranslations is true, Description and
+        /// HtmlCode entries whose text is null or empty are left out, and a field with no entry
+        /// left stays as the new contract has it.
+        /// </summary>
+        public static LanguageRefDataCreateDataContract TransformToCreate(LanguageRefDataModel model, bool skipEmptyTranslations)
+        {
             LanguageRefDataCreateDataContract result = null;
             if (model != null) {
                 result = new LanguageRefDataCreateDataContract();
@@ -118,12 +128,19 @@
                 if (model.LanguageFamily != null && model.LanguageFamily.HasValue) result.LanguageFamily = model.LanguageFamily.Value; 
                 if (model.Description != null && model.Description.HasValue) 
                 {
-                    result.Description = new MultiLanguageDataContractValueCollection<string>(); foreach (var descriptionModelNode in model.Description.GetAllValues()) {
-                        result.Description.Add(new MultiLanguageDataContractValue<string>() 
+                    // Without the option the collection is always assigned; with it, only when at
+                    // least one text was copied.
+                    var description = new MultiLanguageDataContractValueCollection<string>();
+                    var hasDescription = !skipEmptyTranslations;
+                    foreach (var descriptionModelNode in model.Description.GetAllValues()) {
+                        if (skipEmptyTranslations && string.IsNullOrEmpty(descriptionModelNode.Value)) continue;
+                        description.Add(new MultiLanguageDataContractValue<string>() 
                           {
                              Language = descriptionModelNode.Language,
                              Value = descriptionModelNode.Value});
-                    }
+                        hasDescription = true;
+                    }
+                    if (hasDescription) result.Description = description;
                 }
                 if (model.Code != null && model.Code.HasValue) result.Code = model.Code.Value; 
                 if (model.Version != null && model.Version.HasValue) result.Version = model.Version.Value; 
@@ -131,15 +148,20 @@
                 if (model.IsActive != null && model.IsActive.HasValue) result.IsActive = model.IsActive.Value.Value; 
                 if (model.HtmlCode != null && model.HtmlCode.HasValue) 
                 {
-                    result.HtmlCode = new MultiLanguageDataContractValueCollection<string>(); foreach (var htmlCode0ModelNode in model.HtmlCode.GetAllValues()) {
-                        result.HtmlCode.Add(new MultiLanguageDataContractValue<string>() 
+                    var htmlCode = new MultiLanguageDataContractValueCollection<string>();
+                    var hasHtmlCode = !skipEmptyTranslations;
+                    foreach (var htmlCode0ModelNode in model.HtmlCode.GetAllValues()) {
+                        if (skipEmptyTranslations && string.IsNullOrEmpty(htmlCode0ModelNode.Value)) continue;
+                        htmlCode.Add(new MultiLanguageDataContractValue<string>() 
                           {
                              Language = htmlCode0ModelNode.Language,
                              Value = htmlCode0ModelNode.Value});
-                    }
-                }
-                // The method ends here without filling audit data, which is the only difference in
-                // behavior from Transform.
+                        hasHtmlCode = true;
+                    }
+                    if (hasHtmlCode) result.HtmlCode = htmlCode;
+                }
+                // The method ends here without filling audit data. That and the
+                // skipEmptyTranslations option are the only differences in behavior from Transform.
                 if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue) result.DefaultLanguage = model.DefaultLanguage.Value; 
                  
             }
@@ -151,6 +173,15 @@
         /// childless node, as the general list method does.
         /// </summary>
         public static CustomListDataContract<LanguageRefDataCreateDataContract> TransformToCreate(NodeBase<LanguageRefDataModelValueNode> models)
+        {
+            return TransformToCreate(models, false);
+        }
+        
+        /// <summary>
+        /// Builds the create contract list and applies skipEmptyTranslations to each item. The
+        /// option never changes the number of items.
+        /// </summary>
+        public static CustomListDataContract<LanguageRefDataCreateDataContract> TransformToCreate(NodeBase<LanguageRefDataModelValueNode> models, bool skipEmptyTranslations)
         {
             CustomListDataContract<LanguageRefDataCreateDataContract> result = null;
             if (models != null && models.HasChildNodes) {
@@ -159,7 +190,7 @@
                 foreach (LanguageRefDataModelValueNode modelNode in models.ChildNodes) {
                     // Each child's Value is mapped with the single-item TransformToCreate, so a
                     // child with a null Value adds a null item.
-                    result.Items.Add(TransformToCreate(modelNode.Value));
+                    result.Items.Add(TransformToCreate(modelNode.Value, skipEmptyTranslations));
                 }
             }
             return result;
@@ -170,6 +201,17 @@
         /// Audit data is not filled here either.
         /// </summary>
         public static LanguageRefDataUpdateDataContract TransformToUpdate(LanguageRefDataModel model)
+        {
+            return TransformToUpdate(model, false);
+        }
+        
+        /// <summary>
+        /// Builds the update contract. When skipEmptyTranslations is true, Description and
+        /// HtmlCode entries whose text is null or empty are left out, and a field with no entry
+        /// left stays as the new contract has it. A text that was cleared on purpose is left out
+        /// as well, so pass false when the service has to see it.
+        /// </summary>
+        public static LanguageRefDataUpdateDataContract TransformToUpdate(LanguageRefDataModel model, bool skipEmptyTranslations)
         {
             LanguageRefDataUpdateDataContract result = null;
             if (model != null) {
@@ -182,12 +224,18 @@
                 if (model.LanguageFamily != null && model.LanguageFamily.HasValue) result.LanguageFamily = model.LanguageFamily.Value; 
                 if (model.Description != null && model.Description.HasValue) 
                 {
-                    result.Description = new MultiLanguageDataContractValueCollection<string>(); foreach (var descriptionModelNode in model.Description.GetAllValues()) {
-                        result.Description.Add(new MultiLanguageDataContractValue<string>() 
+                    // Assigned under the same rule as in TransformToCreate.
+                    var description = new MultiLanguageDataContractValueCollection<string>();
+                    var hasDescription = !skipEmptyTranslations;
+                    foreach (var descriptionModelNode in model.Description.GetAllValues()) {
+                        if (skipEmptyTranslations && string.IsNullOrEmpty(descriptionModelNode.Value)) continue;
+                        description.Add(new MultiLanguageDataContractValue<string>() 
                           {
                              Language = descriptionModelNode.Language,
                              Value = descriptionModelNode.Value});
-                    }
+                        hasDescription = true;
+                    }
+                    if (hasDescription) result.Description = description;
                 }
                 if (model.Code != null && model.Code.HasValue) result.Code = model.Code.Value; 
                 if (model.Version != null && model.Version.HasValue) result.Version = model.Version.Value; 
@@ -195,12 +243,17 @@
                 if (model.IsActive != null && model.IsActive.HasValue) result.IsActive = model.IsActive.Value.Value; 
                 if (model.HtmlCode != null && model.HtmlCode.HasValue) 
                 {
-                    result.HtmlCode = new MultiLanguageDataContractValueCollection<string>(); foreach (var htmlCode0ModelNode in model.HtmlCode.GetAllValues()) {
-                        result.HtmlCode.Add(new MultiLanguageDataContractValue<string>() 
+                    var htmlCode = new MultiLanguageDataContractValueCollection<string>();
+                    var hasHtmlCode = !skipEmptyTranslations;
+                    foreach (var htmlCode0ModelNode in model.HtmlCode.GetAllValues()) {
+                        if (skipEmptyTranslations && string.IsNullOrEmpty(htmlCode0ModelNode.Value)) continue;
+                        htmlCode.Add(new MultiLanguageDataContractValue<string>() 
                           {
                              Language = htmlCode0ModelNode.Language,
                              Value = htmlCode0ModelNode.Value});
-                    }
+                        hasHtmlCode = true;
+                    }
+                    if (hasHtmlCode) result.HtmlCode = htmlCode;
                 }
                 // DefaultLanguage is the last field copied. No audit step follows, unlike in
                 // Transform.
@@ -215,6 +268,15 @@
         /// is null or has no children.
         /// </summary>
         public static CustomListDataContract<LanguageRefDataUpdateDataContract> TransformToUpdate(NodeBase<LanguageRefDataModelValueNode> models)
+        {
+            return TransformToUpdate(models, false);
+        }
+        
+        /// <summary>
+        /// Builds the update contract list and applies skipEmptyTranslations to each item. The
+        /// option never changes the number of items.
+        /// </summary>
+        public static CustomListDataContract<LanguageRefDataUpdateDataContract> TransformToUpdate(NodeBase<LanguageRefDataModelValueNode> models, bool skipEmptyTranslations)
         {
             CustomListDataContract<LanguageRefDataUpdateDataContract> result = null;
             if (models != null && models.HasChildNodes) {
@@ -223,7 +285,7 @@
                 foreach (LanguageRefDataModelValueNode modelNode in models.ChildNodes) {
                     // Each child's Value is mapped with the single-item TransformToUpdate, so a
                     // child with a null Value adds a null item to the list.
-                    result.Items.Add(TransformToUpdate(modelNode.Value));
+                    result.Items.Add(TransformToUpdate(modelNode.Value, skipEmptyTranslations));
                 }
             }
             return result;
